The test player keeps its own idea of where the finger is, but only `StartRound` and `Steer` ever update it. Any press, move or release that goes through `Run` directly, including `TurnPoleAway`'s four drags, leaves that idea stale. A later `Steer` then drags from the wrong place, which can jerk the pole hard or turn it the wrong way. If the finger was released, `Steer` sends moves with nothing held. The player should follow the finger through every command it runs and press before steering when the finger is up. Tests should be able to ask where the finger is and whether it is held.

The player drives the game with text commands through `host.Run`. The finger commands are "press x", "move x" and "release". The player remembers the finger's position in a private `fingerX`. That field is written in exactly two places: `StartRound` sets it to 0.5 after "press 0.5", and `Steer` adds each drag to it or resets it to 0.5 after its own "release", "press 0.5". Every other finger line that passes through `Run` is invisible to it. That covers `TurnPoleAway`, the commands handed to the constructor, and any `play.Run("release")` a test writes.

`Steer` depends entirely on that field. Each frame it computes an error toward 270 degrees and turns it into a drag clamped to ±0.1. It then sends "move" with `fingerX + drag`, which is an absolute position. The game probably turns the pole by how far the finger actually moved, as the comment says, "a fraction f of the screen turns the pole by f * 180 degrees". So when the real finger is not where `fingerX` says, the first move is a jump of whatever the gap is.

Take a round started with `StartRound` and then `TurnPoleAway`. The finger really sits at 0.9, but `fingerX` is still 0.5. Say `Steer` sees an error of 30 degrees, so drag is clamp(-30/180, -0.1, 0.1), which is -0.1. Today it sends "move 0.4", dragging the finger from 0.9 to 0.4. That is a 0.5 drag, about 90 degrees, instead of the intended 18. If the error were -30 instead, drag would be +0.1. Today it would send "move 0.6", which drags left by 0.3 and turns the pole the wrong way. With tracking, the first case sends "move 0.8", a true 0.1 drag. In the second case 0.9 + 0.1 = 1.0 is past 0.95, so `Steer` takes its existing path: "release", "press 0.5", then "move 0.6".

The second gap is a lifted finger. `Steer` never checks whether anything is held. If a test has run "release", every "move" `Steer` sends probably does nothing, and the helper silently stops steering. The player cannot tell, because it has no notion of the finger being down at all.

I want the tracking to live in `Run` rather than in each helper. Every command, whoever writes it, goes through `Run`. Adding a separate press, move and release API and asking tests to use it would still leave raw `Run` finger lines untracked. Callers already write those, and `TurnPoleAway` is one of them. So after `host.Run(line)`, a private `Track` looks at the first word. "press" sets a new `fingerDown` true, "release" sets it false, and "press" or "move" with a number sets `fingerX`. The number is parsed with the invariant culture, matching how `Steer` formats it.

Edge cases in that parsing: a press or move without a number, or with something that does not parse, leaves `fingerX` alone. "press" still counts as down in that case. I do not know where the host probably puts a bare press, so keeping the last known place is the least surprising choice. Empty or blank lines split to no words and are ignored. Anything else, such as "wait", "click" or "seed", does not touch the finger state. Tracking runs before the "bad line" and exception asserts, but a line that trips an assert fails the test anyway, so the order does not matter.

Once `Run` tracks, the manual writes in `StartRound` and `Steer` become redundant. `StartRound`'s "press 0.5" already sets `fingerX` to 0.5, so its extra assignment goes. In `Steer`, the reset after "release", "press 0.5" is also done by tracking. The `fingerX += drag` followed by "move" collapses into sending "move" with `fingerX + drag`, which tracking then records. The bounds check against 0.05 and 0.95 and the sign flip for `controlsInverted` stay exactly as they are. The only new behaviour in `Steer` is a "press 0.5" at the start when `fingerDown` is false. I choose the middle because that is where `StartRound` and the reset already put the finger.

`Steer` formats two numbers, the wait and the move, each with a long fully qualified `ToString` call. I give them one small `Number` helper. That keeps the culture rule in one place next to the parse that reads it back. I keep the fully qualified `System.Globalization` names the file already uses instead of adding an import.

Tests get two read-only properties, `FingerX` and `FingerDown`. With them a test can assert that `TurnPoleAway` left the finger at 0.9 and held, or that a release lifted it, without parsing the output. `FingerX` is 0 before any press, which the doc comment states. Nothing existing changes name or signature. `StartRound`, `Steer`, `TurnPoleAway`, `Run`, `Count`, `Printed`, `Ahead`, `WorldAngle`, `Text` and `Shown` keep their shapes, so every existing call compiles as before.

`TurnPoleAway` itself keeps its four absolute moves. Tests rely on that to make the ball miss, and from a middle press those moves behave the same as before. Only its comment grows to say the player now follows the finger to 0.9. The class summary gains the same note about following the finger. `StartRound` sends the same lines as before. `Steer` sends the same lines as before whenever the finger was already where `fingerX` claimed and was held, which is the only case existing round tests reach.

A test should pin down three things. After `StartRound` and `TurnPoleAway`, `FingerX` is 0.9 and `FingerDown` is true. After `Run("release")`, `FingerDown` is false, and a following `Steer` presses again before moving. After `StartRound`, `TurnPoleAway` and a second of `Steer`, the platform ahead should still end up near 270 degrees, as the existing round test already checks after a plain `StartRound`.

@@ -8,13 +8,26 @@
 /// <summary>
 /// A player for the tests: runs the example's commands on a device (PlayerPrefs) that starts empty,
 /// keeps what the run prints, fails on a bad line or a script's exception, and can hold the finger
-/// and steer the pole toward the platform ahead as a player would.
+/// and steer the pole toward the platform ahead as a player would. It follows the finger through every
+/// press, move and release it runs, so steering always drags on from where the finger really is.
 /// </summary>
 public class Play
 {
     public Host host = new Host();
     public StringWriter output = new StringWriter();
     private float fingerX;
+    private bool fingerDown;
+
+    /// <summary>
+    /// Where the finger is across the screen (0 at the left, 1 at the right) as the last press or move
+    /// with a place put it; 0 before the first one.
+    /// </summary>
+    public float FingerX { get { return fingerX; } }
+
+    /// <summary>
+    /// Whether the finger is held down: a press sets it, a release clears it.
+    /// </summary>
+    public bool FingerDown { get { return fingerDown; } }
 
     public Scene scene { get { return host.scene; } }
 
@@ -54,12 +67,46 @@
         {
             int start = output.GetStringBuilder().Length;
             host.Run(line);
+            Track(line);
             string printed = output.ToString().Substring(start);
             Assert.DoesNotContain("bad line", printed);
             Assert.Empty(Engine.Exceptions);
         }
     }
 
+    /// <summary>
+    /// Follows the finger through a line that was run, whoever wrote it: a press puts it down (at the
+    /// given place, when there is one), a move carries it there, a release lifts it.
+    /// </summary>
+    private void Track(string line)
+    {
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+        float x = 0f;
+        bool placed = words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+        switch (words[0])
+        {
+            case "press":
+                fingerDown = true;
+                if (placed)
+                    fingerX = x;
+                break;
+            case "move":
+                if (placed)
+                    fingerX = x;
+                break;
+            case "release":
+                fingerDown = false;
+                break;
+        }
+    }
+
+    private static string Number(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public string Printed { get { return output.ToString(); } }
 
     /// <summary>
@@ -80,7 +127,7 @@
 
     /// <summary>
     /// With the finger held at the middle, four quick drags turn the pole well away from the platform
-    /// ahead, so the ball misses it.
+    /// ahead, so the ball misses it. The finger stays held at 0.9, and a later Steer drags on from there.
     /// </summary>
     public void TurnPoleAway()
     {
@@ -93,22 +140,24 @@
     public void StartRound()
     {
         Run("click MenuController.OnStartButton", "press 0.5");
-        fingerX = 0.5f;
     }
 
     /// <summary>
     /// Keeps the finger down for the given time and drags it so that the platform ahead comes under
-    /// the ball (at 270 degrees), while it is still a step away.
+    /// the ball (at 270 degrees), while it is still a step away. If the finger is up it is pressed at the
+    /// middle first; otherwise the drags start from wherever the finger was left.
     /// </summary>
     public void Steer(float seconds)
     {
+        if (!fingerDown)
+            Run("press 0.5");
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             PlatformController ahead = Ahead();
             float error = ahead == null || ahead.GetZPos() < 1f ? 0 : Mathf.Repeat(WorldAngle(ahead) - 90f, 360f) - 180f;
             if (Mathf.Abs(error) < 3f)
             {
-                Run("wait " + (1f / 60f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Run("wait " + Number(1f / 60f));
                 continue;
             }
             // Dragging right by a fraction f of the screen turns the pole by f * 180 degrees.
@@ -116,10 +165,8 @@
             if (fingerX + drag < 0.05f || fingerX + drag > 0.95f)
             {
                 Run("release", "press 0.5");
-                fingerX = 0.5f;
             }
-            fingerX += drag;
-            Run("move " + fingerX.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Run("move " + Number(fingerX + drag));
         }
     }
 
